The callback checks in the Data tests let wrong arguments through. The recording resampler throws away the category flag, the evenly-spaced flag, the lower x bound and the start of the point range, and it always writes points from zero. The range observer log keeps only the sum of the new bounds and ignores the old ones.

A binding that mixes up or drops one of these values would still pass. The tests should pin every value Java hands to a managed resampler or range observer, including a point range that does not start at zero.

The D3 tests exist to show that Java calls reach managed code with their arguments intact, so the recorders are only as good as what they keep. RecordingResampler.Execute receives eleven arguments, but Seen stores the series, the two columns, the mode name, pointRange.Max, isSortedData, viewportWidth and maxXInclusive. It never looks at isCategoryData, isEvenlySpacedData, minXInclusive or pointRange.Min. The comment above the assertion says the list matches only if Java passed each argument through unchanged and in order, and that is more than the list can prove.

The loop in Execute has a related gap. It starts at 0 whatever pointRange says, so the lower bound of the range has no effect on what is written. The only range the test passes is new IndexRange (0, 3), where starting at 0 happens to be right.

RangeLog loses information in another way. OnRangeChanged gets the old and the new bounds, yet it ignores oldMin and oldMax and adds newMin to newMax. Two different pairs with the same sum become the same entry, and swapping newMin with newMax makes no difference to a sum. A connector that exchanged these two values would pass unnoticed.

A concrete case shows the weakness. Suppose a DoubleRange of 0..1 is set to -2..7 and then to 1..4. Under the present RangeLog, both notifications are stored as (5, RangeChangeObserver.MinMax), because -2 + 7 and 1 + 4 are both 5. If the log stores the four bounds separately, the entries are (0, 1, -2, 7) and (-2, 7, 1, 4), each followed by the MinMax flag. The old pair of the second entry is then also the new pair of the first, which is what an observer should see.

The resampler has an equally simple example. With a point range of 1..3, the present loop writes i = 0, 1 and 2, which gives three points with y values 10, 9 and 6. Starting at pointRange.Min writes only i = 1 and 2, so the series holds two points with a y range of 6..9. With the existing range of 0..3 the loop still writes three points, and the assertion of (3, 6d, 10d) keeps its meaning.

I want to widen the recorders rather than write separate ones for the new cases. Seen is already a flat list of objects compared in one assertion, so the missing values fit in at their argument positions. The mode can stay stored by Name, because the assertion compares it with a plain string. For the range I record Min and Max next to each other instead of the IndexRange itself, since the present code already reads the bound as an int and I would otherwise depend on how two range wrappers compare.

Recording everything is not enough by itself, because the existing call uses values that hide some mix-ups. It passes xs for both columns, and it passes true for both isSortedData and isEvenlySpacedData. Exchanging either pair would leave the recorded list the same. I therefore need a second call with two distinct columns, and with only one of the three flags set in each run. A theory with three rows does that plainly, and a failing row names the flag that went astray.

The two columns need different contents as well as different identities. The assertion compares them through Assert.Equal, and I do not know for certain whether the list wrappers compare by reference or by value. Two empty lists could count as equal in the second case. Putting 1 into the x column and 2 into the y column removes that doubt, and Execute does not read the columns, so the written points do not depend on it.

The new call repeats the long JNI signature of execute, and two copies of such a string would be easy to let drift apart. I keep it once as a constant on RecordingResampler, the class whose method it describes, and both callers use it. I considered a helper that wraps the whole CallFromJava call, but the arguments are what the tests are about, so they should remain readable where each test makes the call.

For RangeLog, a tuple of old min, old max, new min, new max and the changed property is the most direct form. All four values arrive as Java.Lang.Object, so a small private helper that unboxes a Java double avoids repeating the cast. The existing scenario then expects (0, 1, -1, 1) with Min and (-1, 1, 2, 3) with MinMax. The range.Max = 9 assignment after the observer is removed must still leave no entry, so that check stays as it is.

There is one assumption to check when the tests run. I expect the unchanged bound to arrive as its current value when only Min is set, so that oldMax is 1 and not null. The parameter names suggest this, and the present sum already relies on newMax being supplied in that case. If oldMax did arrive as null, the unboxing would fail loudly, which is a better outcome than the present silence about it.

The tests should finally pin down three things: the full argument list for each flag set alone, the two points written for a range that starts at 1, and the two range changes whose new bounds share a sum. The comments that mention the sum and the pointRange.Max = 3 example have to follow the new behaviour, since they would otherwise describe the old recorders. Every value that is asserted today remains asserted, and the sum is replaced by the two bounds it was built from.

@@ -200,6 +200,12 @@
 		/// </summary>
 		class RecordingResampler : Java.Lang.Object, IPointResampler, IPointResamplerFactory, IDataDistributionProvider
 		{
+			/// <summary>
+			/// The JNI signature of execute, shared by the tests that call it from Java.
+			/// </summary>
+			public const string ExecuteSignature =
+				"(Lcom/scichart/data/model/Point2DSeries;Lcom/scichart/data/model/ISciList;Lcom/scichart/data/model/ISciList;Lcom/scichart/data/numerics/ResamplingMode;Lcom/scichart/data/model/IndexRange;ZZZIDD)V";
+
 			public readonly List<object> Seen = new List<object> ();
 
 			public bool IsDataEvenlySpaced => Seen.Count > 0;
@@ -211,11 +217,14 @@
 				bool isCategoryData, bool isSortedData, bool isEvenlySpacedData, int viewportWidth, double minXInclusive, double maxXInclusive)
 			{
 				// The mode is stored by Name so the assertion can compare a plain string.
-				Seen.AddRange (new object [] { resampledSeries, xColumn, yColumn, resamplingMode.Name (), pointRange.Max, isSortedData, viewportWidth, maxXInclusive });
-				for (int i = 0; i < pointRange.Max; i++) {
+				Seen.AddRange (new object [] {
+					resampledSeries, xColumn, yColumn, resamplingMode.Name (), pointRange.Min, pointRange.Max,
+					isCategoryData, isSortedData, isEvenlySpacedData, viewportWidth, minXInclusive, maxXInclusive,
+				});
+				for (int i = pointRange.Min; i < pointRange.Max; i++) {
 					resampledSeries.XValues.Add (i);
-					// For pointRange.Max = 3 the y values are 10, 9 and 6, hence the expected y
-					// range of 6..10.
+					// The y values for i = 0, 1 and 2 are 10, 9 and 6, so a point range of 0..3
+					// gives a y range of 6..10 and a point range of 1..3 gives 6..9.
 					resampledSeries.YValues.Add (10 - i * i);
 					resampledSeries.Indices.Add (i);
 				}
@@ -224,14 +233,16 @@
 
 		class RangeLog : Java.Lang.Object, IRangeChangeObserver
 		{
-			public readonly List<(double, int)> Changes = new List<(double, int)> ();
+			public readonly List<(double, double, double, double, int)> Changes = new List<(double, double, double, double, int)> ();
 
 			/// <summary>
-			/// Stores newMin + newMax alongside the changed-property flag, so one tuple captures
-			/// each notification.
+			/// Stores the old min and max, the new min and max and the changed-property flag, so
+			/// one tuple captures each notification in full.
 			/// </summary>
 			public void OnRangeChanged (Java.Lang.Object oldMin, Java.Lang.Object oldMax, Java.Lang.Object newMin, Java.Lang.Object newMax, int changedProperty) =>
-				Changes.Add ((((Java.Lang.Double) newMin).DoubleValue () + ((Java.Lang.Double) newMax).DoubleValue (), changedProperty));
+				Changes.Add ((Unbox (oldMin), Unbox (oldMax), Unbox (newMin), Unbox (newMax), changedProperty));
+
+			static double Unbox (Java.Lang.Object value) => ((Java.Lang.Double) value).DoubleValue ();
 		}
 
 		// D3: Java calls reach managed resamplers, data distribution providers and range observers through the Invokers' connectors;
@@ -245,25 +256,67 @@
 			var series = new Point2DSeries (4);
 			var xs = SciListFactory.Create (DoubleClass, 4);
 			JavaHost.CallFromJava (resampler, "execute",
-				"(Lcom/scichart/data/model/Point2DSeries;Lcom/scichart/data/model/ISciList;Lcom/scichart/data/model/ISciList;Lcom/scichart/data/numerics/ResamplingMode;Lcom/scichart/data/model/IndexRange;ZZZIDD)V",
+				RecordingResampler.ExecuteSignature,
 				series, xs, xs, ResamplingMode.MinMax, new IndexRange (0, 3), false, true, true, 640, 0.0, 3.0);
-			// The recorded list matches only if Java passed each argument through unchanged and in
-			// order.
-			Assert.Equal (new object [] { series, xs, xs, "MinMax", 3, true, 640, 3.0 }, resampler.Seen);
+			// All eleven arguments are recorded, the point range as its two bounds, so the list
+			// matches only if Java passed each value through unchanged.
+			Assert.Equal (new object [] { series, xs, xs, "MinMax", 0, 3, false, true, true, 640, 0.0, 3.0 }, resampler.Seen);
 			Assert.Equal ((3, 6d, 10d), (series.Size (), series.YRange.Min, series.YRange.Max));
 			Assert.Equal (true, JavaHost.CallFromJava (resampler, "isDataEvenlySpaced", "()Z"));
 
 			var log = new RangeLog ();
 			var range = new DoubleRange (0d, 1d);
 			range.AddRangeChangeObserver (log);
-			// With max still 1, this is recorded as a sum of 0 under Min; SetMinMax then records 2
-			// + 3 = 5 under MinMax.
+			// This is recorded as 0..1 becoming -1..1 under Min; SetMinMax then records -1..1
+			// becoming 2..3 under MinMax.
 			range.Min = -1;
 			range.SetMinMax (2d, 3d);
 			range.RemoveRangeChangeObserver (log);
 			// The observer has been removed, so this change must not appear in the log.
 			range.Max = 9;
-			Assert.Equal (new [] { (0d, RangeChangeObserver.Min), (5d, RangeChangeObserver.MinMax) }, log.Changes);
+			Assert.Equal (new [] {
+				(0d, 1d, -1d, 1d, RangeChangeObserver.Min),
+				(-1d, 1d, 2d, 3d, RangeChangeObserver.MinMax),
+			}, log.Changes);
+		}
+
+		// D3: with one flag set at a time and two different columns, an argument that arrives in another's place is noticed
+		[Theory]
+		[InlineData (true, false, false)]
+		[InlineData (false, true, false)]
+		[InlineData (false, false, true)]
+		public void D3_ManagedResampler_ReceivesEachArgumentInItsPlace (bool isCategoryData, bool isSortedData, bool isEvenlySpacedData)
+		{
+			var resampler = new RecordingResampler ();
+			var series = new Point2DSeries (4);
+			var xs = SciListFactory.Create (DoubleClass, 4);
+			var ys = SciListFactory.Create (DoubleClass, 4);
+			// Different contents keep the columns unequal even if lists compare by value.
+			xs.Add (D (1));
+			ys.Add (D (2));
+			JavaHost.CallFromJava (resampler, "execute",
+				RecordingResampler.ExecuteSignature,
+				series, xs, ys, ResamplingMode.MinMax, new IndexRange (1, 3), isCategoryData, isSortedData, isEvenlySpacedData, 320, 0.5, 2.5);
+			Assert.Equal (new object [] { series, xs, ys, "MinMax", 1, 3, isCategoryData, isSortedData, isEvenlySpacedData, 320, 0.5, 2.5 }, resampler.Seen);
+			// The point range starts at 1, so the y value 10 of point 0 is not written.
+			Assert.Equal ((2, 6d, 9d), (series.Size (), series.YRange.Min, series.YRange.Max));
+		}
+
+		// D3: a managed range observer is told both bounds as they were before and as they are after each change
+		[Fact]
+		public void D3_RangeObserver_SeesTheBoundsBeforeAndAfterEachChange ()
+		{
+			var log = new RangeLog ();
+			var range = new DoubleRange (0d, 1d);
+			range.AddRangeChangeObserver (log);
+			// Both new pairs add up to 5, so only the separate bounds tell the changes apart.
+			range.SetMinMax (-2d, 7d);
+			range.SetMinMax (1d, 4d);
+			range.RemoveRangeChangeObserver (log);
+			Assert.Equal (new [] {
+				(0d, 1d, -2d, 7d, RangeChangeObserver.MinMax),
+				(-2d, 7d, 1d, 4d, RangeChangeObserver.MinMax),
+			}, log.Changes);
 		}
 
 		// D3: the math and enum constants of the part come back as their managed types; IMath computes in its value type, and a data series hands out the IMath of its types
